Every enemy in these tests is built with one fixed set of values: sight and chase range 10, a burst of shootCount 2, health 100. So nothing checks that the enemy actually honours a different configuration. A player just past sight range, a wider sight range, a burst of another size and a lower starting health are all untested. The level helper should let a test replace chosen configured values before the enemy starts, while keeping today's defaults. New cases should then use that to pin down these behaviours.

The Level helper builds the HUD and a player on layer 8. It then creates an inactive Enemy and assigns every private field by name through Host.Set, in one loop over a table of (string, object) pairs. Only after that does it activate the game object. The table, with playerMask and timeBeetwenAttack assigned directly just before it, is the single source of configuration: sightRange 10f, chaseDistance 10f, attackRange 3f or 8f, shootCount 2, health 100 and so on. The only knob a test can turn is ranged, which switches attackType and attackRange. Every other value is hard-wired.

That makes the existing cases a little blind. The melee case puts the player at 8 m and asserts a chase. That works whether the enemy reads sightRange or ignores it and uses some constant near 10. The ranged case asserts three shots and reads that as shootCount 2 plus 1. With one data point, though, "shootCount plus one" and "always three" look the same. The hurt case starts from 100, so the death threshold is only checked against that one value. A test that cannot vary the configuration cannot show that the enemy obeys it.

The need, then, is a way for a single test to replace chosen defaults and leave the rest untouched. I considered two other routes the file seems to invite. The first is adding more named optional parameters to Level, alongside ranged. That grows the signature with every field someone wants to vary and repeats the field names in two places. The second is calling Host.Set on the enemy after Level returns. That is too late: Level activates the object at the end, and its own comment says activation comes last so that start-up reads the configured values. Anything set afterwards might be ignored if the enemy copies it during start-up.

So the cleanest option is a params array of (string field, object value) overrides on Level, after ranged. Its elements have the same shape as the table already in use. Level applies them in a second pass, right after the defaults loop and before SetActive(true). Each override simply assigns the field again, so the last write wins. Because the array is params and comes last, every current call stays valid with the same defaults: Level(pos) and Level(pos, ranged: true) both pass an empty overrides array. Tests that want overrides pass ranged positionally and then list the pairs.

Overrides must carry the right runtime type for the field, as the table does now: 15f for the float ranges, plain ints for shootCount and health. attackType stays behind the ranged flag, since its enum is private and built by reflection. I update the comment about activation to say that overrides are applied before it too. I also extend the header and the helper's summary to mention the new parameter and the new cases.

The first new case is the sight boundary. With the player at (0, 1, 12), 12 m straight ahead, the player sits beyond the default sightRange and chaseDistance of 10. Today's table gives that setup no test at all. I assert that after 0.5 s the enemy is neither triggered nor seeing the player, and that the Run flag stays false. This complements the 30 m setup in the hurt case, which only assumes in a comment that the enemy has no target.

The second case uses the same 12 m position with sightRange and chaseDistance overridden to 15f. Now the enemy should behave as the melee case does at 8 m. It should be triggered, the player should be visible, the agent's destination should equal the player's position, and Run should be true. The pair of cases is the real proof that the enemy reads sightRange: the same geometry gives opposite results depending only on the override. At 12 m and half a second the enemy cannot have closed to its attack range of 3, so the chase assertions are stable.

The third case is a Theory over shootCount. With shootCount 4 I expect 4 plus 1 = 5 shots and five "attack" sounds. With shootCount 0 I expect exactly one shot and one sound, which is the edge of the burst loop. I run 2 s from activation. The existing ranged case shows three shots inside 1.2 s with shootingDelay 0.2, so five shots probably fit comfortably inside 2 s. timeBeetwenAttack is 3, so a second burst probably cannot start in that window. The shots in the existing case stay at the eye after 1.2 s, so counting clones by name stays reliable. Enumerable.Repeat("attack", n) gives the expected sequence. System.Linq is already imported.

The fourth case overrides health to 40 and puts the player at 30 m, so the enemy is idle. Hurt(30) should leave health at 10 with isDeath false. After 0.2 s, which the hurt case shows is enough for isHurt to clear, Hurt(10) brings health to exactly 0. That should kill the enemy, matching the existing case where Hurt(100) from 100 kills. Then, by 0.5 s after death, the kill should be counted, just as the existing death timing shows. Under today's helper the same two hits would take health from 100 to 60 and the enemy would live. With the override it dies on the second hit. That is exactly what the case pins down.

Two concrete inputs show the difference. Level(new Vector3(0, 1, 12)) is unchanged and leaves sightRange at 10f. Level(new Vector3(0, 1, 12), false, ("sightRange", 15f), ("chaseDistance", 15f)) first sets 10f from the table and then 15f from the overrides, before activation. The enemy starts with 15f. Likewise Level(new Vector3(0, 1, 6), true, ("shootCount", 4)) starts with shootCount 4 instead of 2.

One edge case is a misspelt override name. Host.Set probably fails loudly for an unknown field, since the defaults table already relies on it for correctness. I leave that behaviour to Host rather than adding a check here. Another is an override that repeats a field twice. The later pair wins, which is the natural reading of an ordered list.

I keep the new cases next to the ones they extend. The sight pair follows the melee chase case, the burst theory follows the fixed ranged case, and the health case follows the hurt-and-death case. No existing assertion is dropped or loosened, and the default values in the table are untouched. Every current test therefore still sees the same enemy.

@@ -1,9 +1,12 @@
 /*
  * Tests the Enemy component. Level builds the HUD, a player on layer 8 and an inactive enemy, sets
- * all of the enemy's private fields by name through Host, and only then activates it. Tests
- * advance frames and check the agent, animator, audio sources and spawned clones. The cases cover
- * sight and chase with a melee strike, a ranged burst, hurting with wall blood, death timing with
- * the kill count and floor blood, and death during an attack.
+ * all of the enemy's private fields by name through Host, and only then activates it. A test may
+ * pass field overrides, applied after the defaults and before activation, to vary the sight range,
+ * burst size or health. Tests advance frames and check the agent, animator, audio sources and
+ * spawned clones. The cases cover sight and chase with a melee strike, a player beyond sight range
+ * and a widened sight range, a ranged burst with the default and overridden shootCount, hurting
+ * with wall blood, death timing with the kill count and floor blood, death from a lowered health,
+ * and death during an attack.
  */
 using System;
 using System.Linq;
@@ -15,8 +18,11 @@
 {
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
-	/// <summary>The HUD, a player on layer 8 at playerPos and an Enemy at the origin whose eye (ray and muzzle) is 1 m up.</summary>
-	static Enemy Level(Vector3 playerPos, bool ranged = false)
+	/// <summary>
+	/// The HUD, a player on layer 8 at playerPos and an Enemy at the origin whose eye (ray and muzzle) is 1 m up.
+	/// Each override names a field and its value, set after the defaults below so the last write wins.
+	/// </summary>
+	static Enemy Level(Vector3 playerPos, bool ranged = false, params (string field, object value)[] overrides)
 	{
 		Hud();
 		// Layer 8 matches playerMask 1 << 8 set below, so sight checks hit the player.
@@ -46,8 +52,12 @@
 			("deadDropSound", new[] { Clip("drop") }), ("footsteps", new[] { Clip("step") }), ("stepDelay", 0.3f),
 			("footstepsSource", Obj("Steps", go, typeof(AudioSource)).GetComponent<AudioSource>()) })
 			Host.Set(e, field, value);
-		// Activated only after every field is set, so the component's start-up reads the
-		// configured values.
+		// Overrides replace chosen defaults; they must carry the field's own type (15f for a
+		// range, an int for shootCount or health).
+		foreach (var (field, value) in overrides)
+			Host.Set(e, field, value);
+		// Activated only after every field and override is set, so the component's start-up
+		// reads the configured values.
 		go.SetActive(true);
 		return e;
 	}
@@ -87,6 +97,30 @@
 	}
 
 	[Fact]
+	public void PlayerBeyondSightRangeIsIgnored()
+	{
+		// At 12 m the player is past the default sightRange and chaseDistance 10, so the enemy
+		// neither notices nor chases.
+		var e = Level(new Vector3(0, 1, 12));
+		Host.Run(0.5f);
+		Assert.False(e.triggered || e.playerIsVisible);
+		Assert.False(e.GetComponent<Animator>().GetBool("Run"));
+	}
+
+	[Fact]
+	public void WidenedSightRangeChasesThePlayerAtTheSameDistance()
+	{
+		// The same 12 m, but with sightRange and chaseDistance overridden to 15 the enemy sees
+		// and chases as it does at 8 m with the defaults.
+		var e = Level(new Vector3(0, 1, 12), false, ("sightRange", 15f), ("chaseDistance", 15f));
+		var player = GameObject.FindWithTag("Player");
+		Host.Run(0.5f);
+		Assert.True(e.triggered && e.playerIsVisible);
+		Assert.Equal(player.transform.position, e.GetComponent<NavMeshAgent>().destination);
+		Assert.True(e.GetComponent<Animator>().GetBool("Run"));
+	}
+
+	[Fact]
 	public void RangedEnemyFiresABurstOfShootCountPlusOneAimedAtThePlayer()
 	{
 		var e = Level(new Vector3(0, 1, 6), ranged: true);
@@ -100,6 +134,19 @@
 		Assert.Equal(3, shots.Length);
 		Assert.All(shots, s => Assert.True(Vector3.Distance(s.position, new Vector3(0, 1, 0)) < 0.01f && s.forward.z > 0.999f));
 		Assert.Equal(new[] { "attack", "attack", "attack" }, Played(e));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	public void RangedBurstFollowsAnOverriddenShootCount(int shootCount)
+	{
+		var e = Level(new Vector3(0, 1, 6), true, ("shootCount", shootCount));
+		// 2 s is ample for the whole burst and well inside timeBeetwenAttack 3, so there is only
+		// one burst of shootCount plus 1 shots, each with one attack sound.
+		Host.Run(2f);
+		Assert.Equal(shootCount + 1, All("Shot").Length);
+		Assert.Equal(Enumerable.Repeat("attack", shootCount + 1), Played(e));
 	}
 
 	[Fact]
@@ -148,6 +195,24 @@
 	}
 
 	[Fact]
+	public void OverriddenHealthSetsTheHitsNeededToKill()
+	{
+		// Starting from health 40 with no target, a 30 hit leaves 10 and the enemy alive.
+		var e = Level(new Vector3(0, 1, 30), false, ("health", 40));
+		Host.Frame();
+		e.Hurt(30);
+		Assert.False(e.isDeath);
+		Assert.Equal(10, Host.Get(e, "health"));
+		// Once isHurt has cleared, a 10 hit takes health to 0 and kills it; the kill is counted
+		// by 0.5 s as with the default health.
+		Host.Run(0.2f);
+		e.Hurt(10);
+		Assert.True(e.isDeath);
+		Host.Run(0.5f);
+		Assert.Equal(1, UnityEngine.Object.FindObjectOfType<LevelStatsCounter>().killedEnemies);
+	}
+
+	[Fact]
 	public void DeathCancelsTheAttackUnderWay()
 	{
 		var e = Level(new Vector3(0, 1, 2));
